The demo scene's on-screen readout covers the flashlight, the audio sources, the cursor and the spell list. It says nothing about the weapon switch part of the demo. The weapon bar starts hidden with its panel alpha at 0, and the hint label starts at alpha 0 and is supposed to fade in until a weapon is focused. None of that can be observed through `gui`, so there is no way to check that the tip appears or that the bar becomes visible. The readout should also report the weapon bar's visibility and the tip's text and visibility.

The demo scene is built in one method. It creates each object, wires its components the way an inspector would, and finally fills a `DemoShown` component with references to the things the engine would normally render or play. `DemoShown.OnGUI` turns those into labels: the flashlight light's on/off state, each audio source's playing state and play count, the cursor lock and visibility, and one line per spell with its flags. That set of labels is everything the `gui` view can see of the demo.

The weapon switch block is the part of the scene whose behaviour is purely visual. The comment above it says the bar starts hidden with panel alpha 0, and that the tip fades in until a weapon is focused. The code matches that: the `UIPanel` on the WeaponSwitch object gets `alpha = 0f`, and the `UILabel` named Tip gets its text and `alpha = 0f`. The tip and the `SpaceD_WeaponSwitch` on the bar's object are handed to `AddExampleWeapons` through the reflective `Field` helper, so the example script drives them. The panel itself is never kept in a variable; it is created and assigned in one expression. Nothing in `DemoShown` refers to either object, so the fade-in and the appearance of the bar never reach the readout. The one piece of the demo whose point is to change what is shown cannot be observed at all.

The fix follows the pattern `DemoShown` already uses. It gets two more public fields, the weapon bar's panel and the tip label. `BuildDemo` sets them the same way it sets `light` and `sounds`, and `OnGUI` prints two more lines. To pass the panel along, `BuildDemo` has to keep it, so the chained `AddComponent<UIPanel>().alpha = 0f` becomes a local `weaponPanel` followed by the same assignment. The starting value stays 0. The tip is already held in the local `tip`, so it is handed over directly.

I considered reading the values some other way, for example by looking the objects up by name inside `OnGUI`, or by reaching into `AddExampleWeapons` for its private `tip` and `weaponSwitch` fields. Both would be worse than what the file already does. Every other readout takes its references from `BuildDemo` explicitly, and the private fields of the example script are an inspector detail, not something the readout should depend on. Holding the panel rather than the `SpaceD_WeaponSwitch` is deliberate: the panel's alpha is what actually decides whether the bar is seen, and the comment describes visibility in exactly those terms.

For the label text I print the alpha with two decimals: "Weapon bar: alpha 0.00", and for the tip "Tip \"Press the left or right arrow to switch weapons\": alpha 0.00". Including the tip's text matters because the example script may change what the tip says, and a reader of the readout wants to know which message is fading. Two decimals are enough to tell a fade in progress from its ends. An alpha of 0.5 reads "alpha 0.50" and a fully shown tip reads "alpha 1.00", where a raw float might print with varying precision. I format with `CultureInfo.InvariantCulture` so the decimal separator is always a dot whatever the machine's culture. That needs a `System.Globalization` import. The other labels concatenate strings, enums and an int count, none of which depend on the culture, so only the new lines need this.

Placement: the two new labels go right after the cursor line and before the spell loop, so the readout still lists the scene objects first and the spell library last. Each label advances `y` by 25, the same as the others. The consequence is that every spell line moves down by 50 pixels. The text of the spell lines, their order and the earlier labels stay exactly as they are. The tip line gets the 600-wide rect the spell lines use, because the hint text is long and would be cut off at 400.

Under the present lines the readout for the freshly built scene starts with the light, the two audio sources and the cursor, then goes straight to "Spell 1 Fireball: ...". Under the new lines the same scene shows "Weapon bar: alpha 0.00" and the tip line with "alpha 0.00" between the cursor line and the first spell. Once the example script fades the tip in or focuses a weapon, those two numbers change, and that is exactly what a check through `gui` needs to see.

Edge cases are few. The fields are always set by `BuildDemo` before any frame runs, just as `light` and `sounds` are, so `OnGUI` needs no missing-reference handling that the existing labels do not have. If some script replaced the tip's text with an empty string, the label would read `Tip "": alpha ...`, which is still unambiguous. The summary comment on `DemoShown` lists what it draws, so it has to mention the weapon bar and its tip or it becomes incomplete.

Nothing outside the file needs to change. The rest of the program uses other parts of `Scenes`, such as the prefab lookup and the button wiring. Those parts are not touched, and the `Field` calls on `AddExampleWeapons` still receive the same `weaponSwitch` and `tip`.

A test of this would build the demo scene and check the readout. Before any input it should contain "Weapon bar: alpha 0.00" and the tip line ending in "alpha 0.00". After the example script has run its fade, or after an arrow press focuses a weapon, the corresponding alpha should have moved off zero. The test should also confirm that the spell lines still appear with the same text.

@@ -1,4 +1,5 @@
 // The "demo" scene: the small scripts and UI demos wired as their inspectors would be.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
 			// The weapon bar starts hidden (panel alpha 0), so the tip fades in until a weapon is focused.
 			GameObject weapons = Obj("WeaponSwitch");
-			weapons.AddComponent<UIPanel>().alpha = 0f;
+			UIPanel weaponPanel = weapons.AddComponent<UIPanel>();
+			weaponPanel.alpha = 0f;
 			SpaceD_WeaponSwitch weaponSwitch = weapons.AddComponent<SpaceD_WeaponSwitch>();
 			UILabel tip = Obj("Tip").AddComponent<UILabel>();
 			tip.text = "Press the left or right arrow to switch weapons";
@@ -65,14 +67,19 @@
 			shown.spells = spells;
 			shown.light = flashlight.flashLight;
 			shown.sounds = new[] { mic.GetComponent<AudioSource>(), torch.GetComponent<AudioSource>() };
+			// The weapon bar and its tip, so their fade can be read through `gui`.
+			shown.weaponBar = weaponPanel;
+			shown.tip = tip;
 		}
 	}
 
-	/// <summary>What the engine would render or sound in the demo (the flashlight, the audio, the cursor), and the spell list, drawn as labels for `gui`.</summary>
+	/// <summary>What the engine would render or sound in the demo (the flashlight, the audio, the cursor, the weapon bar and its tip), and the spell list, drawn as labels for `gui`.</summary>
 	class DemoShown : MonoBehaviour {
 		public Light light;
 		public AudioSource[] sounds;
 		public SpaceD_Spells spells;
+		public UIPanel weaponBar;
+		public UILabel tip;
 
 		void OnGUI () {
 			float y = 100;
@@ -80,6 +87,8 @@
 			foreach (AudioSource a in sounds)
 				GUI.Label(new Rect(5, y += 25, 400, 20), "AudioSource " + a.name + ": " + (a.isPlaying ? "playing " + a.clip.name : "silent") + ", played " + a.played.Count);
 			GUI.Label(new Rect(5, y += 25, 400, 20), "Cursor: " + Cursor.lockState + (Cursor.visible ? ", visible" : ", hidden"));
+			GUI.Label(new Rect(5, y += 25, 400, 20), "Weapon bar: alpha " + weaponBar.alpha.ToString("0.00", CultureInfo.InvariantCulture));
+			GUI.Label(new Rect(5, y += 25, 600, 20), "Tip \"" + tip.text + "\": alpha " + tip.alpha.ToString("0.00", CultureInfo.InvariantCulture));
 			for (int i = 0; i < spells.spells.Length; i++) {
 				SpellInfo spell = spells.Get(i);
 				GUI.Label(new Rect(5, y += 25, 600, 20), "Spell " + spell.ID + " " + spell.Name + ": " + string.Join(", ",
